The to-native converters are meant to take their null handling from convParam, but a null id inside an id set ignores it. Even when the caller allows nulls, the conversion dies with a bare null reference failure that names no argument. Null entries should become zero ids when nulls are allowed, and otherwise raise the usual argument-null error naming the argument. Without a convParam, nothing should change.

The header says the to-native helpers take their null handling from convParam, yet the code that turns an id set into a native array never consults it while filling. It allocates room for Count ids, then writes id.Value for each entry. A null entry therefore fails with a NullReferenceException on id.Value, whatever option the caller chose. The failure also comes after AllocateMemory and before the bounds reach the handle, so the fresh array is left with nothing pointing at it.

A set holding 5, null and 9 with AllowNull shows the gap. Today 5 is written, the second entry throws, and the handle never receives the array. I want the array to hold 5, 0 and 9, with last three elements past first. With any other option, the same set should throw ArgumentNullExceptionProxy carrying convParam.ArgName, before any memory is allocated. A zero id is the right stand-in because MarshalElementIdToNative already writes that for a single null id under AllowNull, and a set should not follow a different rule from its members.

The obvious shortcut is to call MarshalElementIdToNative for each slot. I decide against it for two reasons. When convParam is null, that helper returns without writing, so a null entry would leave an unwritten slot inside the range and native code would read whatever was there. Its throw would also come halfway through filling, which again strands the array. Checking for null entries ahead of the allocation avoids both. The price is a second walk over the collection, but only when a convParam is present and its option is not AllowNull; the AllowNull and no-convParam cases still walk it once. Dropping null entries is another possibility, but then the array would be shorter than the collection and the caller would never learn that an entry vanished.

With no convParam there is no rule to apply and no argument name to report, so a null entry keeps failing on id.Value as it does now. The handle creators pass their own convParam straight through to this conversion, so they gain the new handling without any change. The visible differences are that AllowNull now accepts null entries, and that the other options report a different exception type. Code that catches NullReferenceException here is unlikely, though that still has to be checked. Sets without null entries produce the same ids in the same order.

Tests should pin down 5, null, 9 under AllowNull, checking both the three values and the distance between the bounds. The same set under another option should throw with the argument's name and leave the handle's pointers untouched. A null convParam with a null entry should still raise NullReferenceException, and an empty set should still give equal bounds under every option. The header comment also deserves a sentence on null entries, so the rule is stated where the null handling is described.

@@ -4,7 +4,8 @@
  * collection helpers walk a native {first,last} range and build a List or a HashSet from it. The
  * to-native helpers write ids, points or document pointers into storage the caller supplies, and
  * take their null handling from convParam. For collections they allocate a new array, fill it, and
- * store its bounds into the handle.
+ * store its bounds into the handle. A null id inside an id set follows convParam too: AllowNull
+ * turns it into a zero id, and any other option throws before the array is allocated.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.Proxy.DB;
@@ -112,14 +113,29 @@
         {
             return;
         }
-        // Makes room for Count ids. Each write stores the proxy's Value as a long and moves last
-        // one ElementId forward, so three ids leave last three elements past first, and an empty
-        // set leaves last equal to first.
+        // Null ids follow the rule of MarshalElementIdToNative: AllowNull writes a zero id, and any
+        // other option throws, naming the argument. The check runs ahead of the allocation so that
+        // the throw cannot strand a half-filled array.
+        bool allowNullIds = !(convParam is null) && convParam.Option == ManagedProxyToNativeOption.AllowNull;
+        if (!(convParam is null) && !allowNullIds)
+        {
+            foreach (ElementIdProxy id in managedObj)
+            {
+                if (id is null)
+                {
+                    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("Module1.3.cs", 0, "ElementIdSetToNativeTagged"), convParam.ArgName, convParam.ToString());
+                }
+            }
+        }
+        // Makes room for Count ids. Each write stores the proxy's Value, or zero for an allowed
+        // null, as a long and moves last one ElementId forward, so three ids leave last three
+        // elements past first, and an empty set leaves last equal to first.
         ElementId* first = (ElementId*)AllocateMemory((ulong)managedObj.Count, 8ul, null);
         ElementId* last = first;
         foreach (ElementIdProxy id in managedObj)
         {
-            *(long*)last = id.Value;
+            // With no convParam there is no null rule to apply, so a null id fails on id.Value.
+            *(long*)last = id is null && allowNullIds ? 0L : id.Value;
             last++;
         }
         ((ElementId**)nativeObj)[0] = first;
